When a drop row lists several entries and only some of them succeed, the ones that do drop are placed as though every entry had dropped. Places around the death point are kept for entries that never appear, so the spread has holes and a lone drop can sit off to one side. Drops should be laid out by how many really fall, with drop chances unchanged.

The placement is decided too early. `Fall` takes `cnt` from `list.Count`, sizes `roundPos` to it and calls `PositionUtil.GetRoundPos` before anything has been rolled. Only then does the loop decide `hasFall` for each entry, and an entry that succeeds takes `roundPos[i]`, indexed by its place in the table. An entry that fails still has a slot, which nobody uses. The layout therefore reflects the size of the drop row and not the drops the player gets.

Take a row with two entries whose rates are 50 and 100, and suppose the first roll fails. Today `roundPos` has two positions and the only drop gets `roundPos[1]`, the second half of a pair whose first half is empty. With the rolls done first, one entry is counted, `GetRoundPos` is asked for one position, and the drop takes `roundPos[0]`. If both entries succeed, two positions are requested and they go to the entries in list order, which is the same assignment as now.

I want to settle all the rolls in a first pass, keeping the results in a bool array with a count beside it, then request exactly that many positions and hand them out with a separate index. Keeping the single loop and merely packing the successes into the front of the existing array would close the gaps in indexing, but the positions would still have been computed for the full row. Asking `GetRoundPos` for one position inside the loop each time would be worse, since it would never know about the other drops and would probably return the same spot repeatedly. The roll rule itself stays: a rate of exactly 100 skips the roll, anything else goes to `IsRandomSuccess`, in list order and once per entry.

The new case is a row where nothing succeeds. That would mean an empty array going into `GetRoundPos`, and I do not know that it copes with a length of zero; it may well divide by the count. There is nothing to place then, so `Fall` returns before asking. One thing to check is whether `GetRoundPos` draws random numbers from the same generator as `IsRandomSuccess`; if it does, a seeded sequence would come out differently because the rolls now come first, though the odds do not move.

`item.pos` also feeds the identifier joined from id, num and both coordinates, so that string follows the new position when some entries fail. `MapManager` only calls `DeathFall` with the NPC data and a position, so it needs no change. A test should pin rates that avoid chance where possible: two entries at 100 should request two positions and use them in order, a failing entry ahead of one at 100 should request a single position and use it, and a row where every roll fails should request none.

@@ -122,24 +122,36 @@
             if (list != null)
             {
                 int cnt = list.Count;
-                // GetRoundPos fills one position per entry; entry i lands on roundPos[i].
-                Vector2[] roundPos = new Vector2[cnt];
+                // Every entry is rolled before positions are requested, so an entry that does not
+                // drop takes no place around the death point.
+                bool[] hasFall = new bool[cnt];
+                int fallCnt = 0;
+                for (int i = 0; i < cnt; i++)
+                {
+                    // A rate of exactly 100 drops without a roll; any other value is passed to
+                    // IsRandomSuccess.
+                    hasFall[i] = list[i].rate == 100 || RandomNumGenerator.IsRandomSuccess(list[i].rate);
+                    if (hasFall[i])
+                    {
+                        fallCnt++;
+                    }
+                }
+
+                if (fallCnt == 0)
+                {
+                    return;
+                }
+
+                // GetRoundPos fills one position per dropping entry, handed out in list order.
+                Vector2[] roundPos = new Vector2[fallCnt];
                 PositionUtil.GetRoundPos(pos, ref roundPos);
 
+                int posIndex = 0;
                 for (int i = 0; i < cnt; i++)
                 {
                     FallData data = list[i];
 
-                    bool hasFall = true;
-
-                    // A rate of exactly 100 drops without a roll; any other value is passed to
-                    // IsRandomSuccess.
-                    if (data.rate != 100)
-                    {
-                        hasFall = RandomNumGenerator.IsRandomSuccess(data.rate);
-                    }
-
-                    if (hasFall)
+                    if (hasFall[i])
                     {
                         //掉落一
                         SceneItemData item = new SceneItemData();
@@ -147,7 +159,8 @@
                         item.id = data.id;
                         item.num = data.num;
                         item.rate = data.rate;
-                        item.pos = roundPos[i];
+                        item.pos = roundPos[posIndex];
+                        posIndex++;
                         item.fallGoPos = new Vector2(pos.x, pos.y);
                         // Joins id, "-", num and both coordinates, with no separator after num;
                         // e.g. id 10, num 3 at (1.5, 2) gives "10-31.52".
